When values are copied from a host element to an inserted detail element, the caller learns nothing about how it went. A detail parameter can stay unfilled because the host has no match, because the data types differ, or because type parameters were excluded. An exception part-way leaves the rest untouched, also in silence.

Callers should be able to ask, for each detail parameter in the group, whether its value was copied and if not why, and whether the whole run completed. Otherwise wrong dimensions go unnoticed. Existing calls must compile and behave as they do now.

The copy is a chain of attempts. For each detail parameter the loop looks up a host parameter of the same name, then the name without its "#" marks if it starts with one, and then the built-in parameters for the mapped MEP categories. Each pairing ends in CopyIfValid, which either calls SetParameterValue or does nothing. All of these methods return void, so the knowledge of what happened is lost at the point where it exists.

CopyIfValid has several separate reasons to do nothing. The host parameter may be missing, its ParameterType may differ from the detail's without being Invalid, the storage types may differ, or the match may sit on the host type while copyTypeParametersAlso is false. These call for different repairs. A missing parameter is usually a naming matter, a mismatch is a matter of how the family is set up, and the last one is the caller's own choice. A plain yes or no would throw that distinction away again.

The second gap is the catch. The loop and the regeneration share one try, and the catch is empty. If the second of three parameters throws, the third is never tried, and the caller gets control back exactly as after a clean run. Reporting outcomes without covering this case would be misleading, because the parameters that were never reached are the ones most in need of a mention.

I put the report in an overload of the same method, with an out list of names and outcomes and a bool result. The existing void method keeps its exact signature and delegates. I prefer that to changing its return type or adding an optional argument, since either would alter a signature that compiled callers may bind to. The out argument is required, so no call written today can become ambiguous between the two.

Another way would be to let exceptions escape, or to throw when something is not copied. That changes the contract for everyone who relies on the quiet behaviour, and an unmatched parameter is probably quite normal here, as a detail may carry values the host knows nothing about. Reporting leaves the judgement to the caller, who can ignore NoHostParameter and still act on DataTypeMismatch.

Since one detail parameter can go through several attempts, I need a rule for combining their results. I order the outcomes by progress: NotFinished, NoHostParameter, DataTypeMismatch, TypeLevelNotAllowed, Copied. The greatest value wins. If the name lookup succeeds and a later built-in attempt finds nothing, the answer stays Copied. If one attempt finds nothing and another finds a parameter with the wrong storage type, the mismatch is reported, which is the more useful fact.

Take a duct host whose displayed names are not English and a detail parameter called "#Diameter". Suppose both name lookups return null. Today CopyIfValid does nothing twice, and the stripped name then reaches RBS_CURVE_DIAMETER_PARAM through the built-in route. If the types agree the value is set, and the caller sees none of it. Under the new lines the two name attempts record NoHostParameter, the built-in attempt gives Copied, and the single entry for "#Diameter" ends as Copied.

Now take a detail parameter "Width" that matches only on the host type, with equal data types and copyTypeParametersAlso passed as false. Today the condition !isType || copyTypeParametersAlso is false, so nothing is written and nothing is said. With the new lines nothing is written either, but provided no other attempt gets further, the entry for "Width" reads TypeLevelNotAllowed. The caller can then see that its own option held the value back.

For the interrupted run I list every parameter as NotFinished before the first copy starts, and raise each entry as attempts finish. With three parameters where the first succeeds and the first attempt on the second throws, the list reads Copied, NotFinished, NotFinished and the result is false. Recording after each step also matters within a single parameter: if the name match succeeds and the category lookup then throws, the Copied entry is already in place.

The bool is needed alongside the list. An exception while the group is being read leaves the list empty, which looks just like a group with no parameters. A failing regeneration leaves every entry settled although the run did not complete. In both cases false separates the failure from a clean result, and true is returned only after the regeneration step has been passed or was not requested.

I use a list of pairs rather than a dictionary keyed by name. Nothing in the loop guarantees that names within a group are unique, and with a dictionary a second parameter of the same name would hide the outcome of the first or throw on insertion. The list keeps one entry per detail parameter in the order they are processed. That is also why the loop now counts by index: the entry and the parameter share a position.

CopyMepHostBuiltinParametersToEnglishDetail is public, so I leave it void and move its body into a private method that returns the outcome. A host category without a mapping yields NoHostParameter, which cannot lower a better result from the name attempts. In CopyIfValid I split the combined storage and type-level condition so that each refusal has its own answer. The set of pairings that reach SetParameterValue is the same as before, and its comment about silent skips has to change.

Two limits deserve honesty. Copied means that SetParameterValue was called and returned without an exception. Whether that helper quietly declines some writes, for instance on a read-only parameter, still has to be checked. The isType flag in the main loop is also shared across lookups by reference. The lookup probably sets it each time, and I keep that handling as it is, because resetting it here could change which values are written.

A test should pin each outcome once, the combination rule with a failed name lookup followed by a built-in success, and two parameters that share a name. It should also force an exception on a middle parameter and check the list together with the false result, and do the same for a failing regeneration. Finally, the void method should be run on the same input as the overload to confirm that both leave the detail element with the same values.

@@ -16,25 +16,64 @@
     public static class ParameterCopier
     {
         /// <summary>
+        /// How far the copy got for one detail parameter. The members are ordered by progress, so
+        /// the best of several attempts is the one with the greatest value.
+        /// </summary>
+        public enum CopyOutcome
+        {
+            // The run stopped before any outcome was recorded for the parameter.
+            NotFinished,
+            // None of the attempts found a parameter on the host.
+            NoHostParameter,
+            // A host parameter was found, but its parameter type or storage type does not fit.
+            DataTypeMismatch,
+            // The match sits on the host type, and type parameters were not to be copied.
+            TypeLevelNotAllowed,
+            // The pairing was passed to SetParameterValue, which returned without an exception.
+            Copied,
+        }
+
+        /// <summary>
+        /// Copies without reporting anything. An exception ends the run silently; use the overload
+        /// with outcomes to find out about it.
+        /// </summary>
+        public static void CopyParametersFromConnectsToInsertedElement(this Element connectTo, Element detail, BuiltInParameterGroup pg, bool copyTypeParametersAlso = true, bool regenerate = true)
+        {
+            List<KeyValuePair<string, CopyOutcome>> outcomes;
+            CopyParametersFromConnectsToInsertedElement(connectTo, detail, pg, out outcomes, copyTypeParametersAlso, regenerate);
+        }
+
+        /// <summary>
+        /// Fills outcomes with one entry per detail parameter of the group, in processing order.
         /// Any exception stops the loop for the remaining parameters and also skips regeneration,
-        /// since both sit in the same try and the catch discards the exception silently.
-        /// </summary>
-        public static void CopyParametersFromConnectsToInsertedElement(this Element connectTo, Element detail, BuiltInParameterGroup pg, bool copyTypeParametersAlso = true, bool regenerate = true)
-        {
+        /// since both sit in the same try. The catch discards the exception, and the method then
+        /// returns false instead of true.
+        /// </summary>
+        public static bool CopyParametersFromConnectsToInsertedElement(this Element connectTo, Element detail, BuiltInParameterGroup pg, out List<KeyValuePair<string, CopyOutcome>> outcomes, bool copyTypeParametersAlso = true, bool regenerate = true)
+        {
+            outcomes = new List<KeyValuePair<string, CopyOutcome>>();
+
             try
             {
                 var paramsToCopyFrom = GetParametersInGroup(detail, pg);
                 bool isType = false;
 
+                // Listed before the first copy, so parameters that an exception keeps from being
+                // reached still show up in the result.
                 foreach (var parameterInDetail in paramsToCopyFrom)
-                {
+                    outcomes.Add(new KeyValuePair<string, CopyOutcome>(parameterInDetail.Definition.Name, CopyOutcome.NotFinished));
+
+                for (int i = 0; i < paramsToCopyFrom.Count; i++)
+                {
+                    var parameterInDetail = paramsToCopyFrom[i];
+
                     //make sure they worked and were supposed to be copied
 
                     Parameter parameterInHost = connectTo.GetParameter_InstanceOrType(parameterInDetail.Definition.Name, ref isType);
                     // The host parameter is passed as paremeterFrom and the detail parameter as
                     // parameterTo. The isType flag, filled by the lookup, is weighed against
                     // copyTypeParametersAlso inside CopyIfValid.
-                    CopyIfValid(copyTypeParametersAlso, parameterInHost, parameterInDetail, isType);
+                    RecordOutcome(outcomes, i, CopyIfValid(copyTypeParametersAlso, parameterInHost, parameterInDetail, isType));
 
                     if (parameterInDetail.Definition.Name.StartsWith("#")) // try copy clean binding " dim = #parameter " > then connectTo's actual parameter name
                     {
@@ -43,21 +82,22 @@
                         var cleanParam = parameterInDetail.Definition.Name.Replace("#", "");
                         parameterInHost = connectTo.GetParameter_InstanceOrType(cleanParam, ref isType);
 
-                        CopyIfValid(copyTypeParametersAlso, parameterInHost, parameterInDetail, isType);
+                        RecordOutcome(outcomes, i, CopyIfValid(copyTypeParametersAlso, parameterInHost, parameterInDetail, isType));
                     }
 
                     // Runs for every detail parameter, whether or not the name-based attempts
                     // above wrote anything.
-                    CopyMepHostBuiltinParametersToEnglishDetail(connectTo, parameterInDetail, copyTypeParametersAlso);
+                    RecordOutcome(outcomes, i, CopyMepHostBuiltinParameters(connectTo, parameterInDetail, copyTypeParametersAlso));
                 }
 
                 // Regeneration happens once after all copies rather than once per parameter.
                 if (regenerate)
                     DocumentRefreshUtils.RegenerateDocument(detail.Document);
 
+                return true;
             }
             catch {
-
+                return false;
             }
         }
 
@@ -116,7 +156,12 @@
 
         public static void CopyMepHostBuiltinParametersToEnglishDetail(Element connectTo, Parameter parameterInDetail, bool copyTypeParametersAlso)
         {
-
+            CopyMepHostBuiltinParameters(connectTo, parameterInDetail, copyTypeParametersAlso);
+        }
+
+        private static CopyOutcome CopyMepHostBuiltinParameters(Element connectTo, Parameter parameterInDetail, bool copyTypeParametersAlso)
+        {
+            var outcome = CopyOutcome.NoHostParameter;
 
             // Tries the detail parameter's own name and, for "#" names, the stripped name too, so
             // "#Diameter" on a duct host can match RBS_CURVE_DIAMETER_PARAM.
@@ -126,18 +171,20 @@
 
                 if (CategoryToEnParameterNameToBuiltInParameter.ContainsKey(builtInCategory))
                 {
-                    CopyBuiltinParameterFromHostByEnglishNameInDetail(connectTo, copyTypeParametersAlso, builtInCategory, parameterInDetail, parameterInDetail.Definition.Name);
+                    outcome = CopyBuiltinParameterFromHostByEnglishNameInDetail(connectTo, copyTypeParametersAlso, builtInCategory, parameterInDetail, parameterInDetail.Definition.Name);
 
                     if (parameterInDetail.Definition.Name.StartsWith("#"))
                     {
                         var cleanParam = parameterInDetail.Definition.Name.Replace("#", "");
-                        CopyBuiltinParameterFromHostByEnglishNameInDetail(connectTo, copyTypeParametersAlso, builtInCategory, parameterInDetail, cleanParam);
-                    }
-                }
-            }
-        }
-
-        private static void CopyBuiltinParameterFromHostByEnglishNameInDetail(Element connectTo, bool copyTypeParametersAlso, BuiltInCategory builtInCategory, Parameter parameterInDetail, string copyParameterName)
+                        outcome = Furthest(outcome, CopyBuiltinParameterFromHostByEnglishNameInDetail(connectTo, copyTypeParametersAlso, builtInCategory, parameterInDetail, cleanParam));
+                    }
+                }
+            }
+
+            return outcome;
+        }
+
+        private static CopyOutcome CopyBuiltinParameterFromHostByEnglishNameInDetail(Element connectTo, bool copyTypeParametersAlso, BuiltInCategory builtInCategory, Parameter parameterInDetail, string copyParameterName)
         {
             // A local flag, so a type-level match in one call does not carry over to the next.
             var isType = false;
@@ -145,8 +192,10 @@
             if (CategoryToEnParameterNameToBuiltInParameter[builtInCategory].ContainsKey(copyParameterName))
             {
                 var parameterInHost = connectTo.GetParameter_InstanceOrType(CategoryToEnParameterNameToBuiltInParameter[builtInCategory][copyParameterName], ref isType);
-                CopyIfValid(copyTypeParametersAlso, parameterInHost, parameterInDetail, isType);
-            }
+                return CopyIfValid(copyTypeParametersAlso, parameterInHost, parameterInDetail, isType);
+            }
+
+            return CopyOutcome.NoHostParameter;
         }
 
         /// <summary>
@@ -171,23 +220,46 @@
             return ret;
         }
 
-        private static void CopyIfValid(bool copyTypeParametersAlso, Parameter paremeterFrom, Parameter parameterTo, bool isType)
+        private static CopyOutcome CopyIfValid(bool copyTypeParametersAlso, Parameter paremeterFrom, Parameter parameterTo, bool isType)
         {
             // Nothing is written unless four conditions hold: the host parameter exists, its
             // ParameterType matches the detail's or is Invalid, the storage types are equal, and
-            // any type-level match is allowed by copyTypeParametersAlso. Each failed condition is
-            // a silent skip.
+            // any type-level match is allowed by copyTypeParametersAlso. A failed condition skips
+            // the write and is told to the caller through the returned outcome.
             if (paremeterFrom?.Definition != null)
             {
                 if (paremeterFrom.Definition.ParameterType == parameterTo.Definition.ParameterType
                  || paremeterFrom.Definition.ParameterType == ParameterType.Invalid)
                 {
-                    if (paremeterFrom.StorageType == parameterTo.StorageType && (!isType || copyTypeParametersAlso))
-                    {
+                    if (paremeterFrom.StorageType == parameterTo.StorageType)
+                    {
+                        if (isType && !copyTypeParametersAlso)
+                            return CopyOutcome.TypeLevelNotAllowed;
+
                         paremeterFrom.SetParameterValue(parameterTo);
-                    }
-                }
-            }
+                        return CopyOutcome.Copied;
+                    }
+                }
+
+                return CopyOutcome.DataTypeMismatch;
+            }
+
+            return CopyOutcome.NoHostParameter;
+        }
+
+        /// <summary>
+        /// Raises the entry at the index to the given outcome, but never lowers it, so a failed
+        /// later attempt does not hide an earlier success.
+        /// </summary>
+        private static void RecordOutcome(List<KeyValuePair<string, CopyOutcome>> outcomes, int index, CopyOutcome outcome)
+        {
+            var entry = outcomes[index];
+            outcomes[index] = new KeyValuePair<string, CopyOutcome>(entry.Key, Furthest(entry.Value, outcome));
+        }
+
+        private static CopyOutcome Furthest(CopyOutcome first, CopyOutcome second)
+        {
+            return first > second ? first : second;
         }
     }
 }
